The queue client can read messages and hide them for a visibility timeout, but once a message is read nothing more can be done with it except delete it. A workflow that needs longer to process a message than it first asked for cannot extend its hold. It also cannot hand the message back early, or rewrite its content before releasing it. We want to update a read message's visibility, and optionally its content, by id and pop receipt, and to extend all messages just read in one call. Each update must report the new pop receipt and when the message shows again.

Today the client reads messages in two ways. PeekMessages returns up to 32 messages without hiding them. GetMessages reads in batches of at most 32 and hides each message for the visibility timeout it is given. It can also delete each message straight after reading it. DeleteMessage takes a message id and pop receipt. Those are the only operations on a message once it exists. The storage library offers a third, CloudQueue.UpdateMessage, which resets a message's visibility and can replace its content. This client never uses it.

That gap shows up as soon as a workflow reads without delete. It picks a visibility timeout up front. If processing runs longer, the message reappears and another reader can take it, and the first reader's pop receipt becomes stale. The only defence today is to pick a huge timeout from the start. That hides the message for that long even when processing fails early, and nothing can make it visible again sooner. A workflow that wants to record progress in the message before releasing it has to delete it and put a new one, which changes the id and resets the dequeue count.

So the feature has two entry points. The first is an UpdateMessage that takes a queue name, message id, pop receipt, optional new content and a visibility timeout. This is the form an activity has when it holds the id and pop receipt columns from a dataset row. The second is an UpdateMessages that takes the CloudQueueMessage list GetMessages returns and sets one visibility timeout on all of them. GetMessages already hands out live message objects, which GetAllMessagesActivity and GetMessageActivity feed into MessagesDataSet. Letting those same objects be extended avoids rebuilding them from strings.

For the single-message form I build a CloudQueueMessage from the id and pop receipt, the only two things the service needs to address a message. A null content means keep the text, and the update fields are only Visibility. A non-null content is set on the message and Content is added to the fields. Visibility is always in the fields because the library requires it on every update, and the service always applies a visibility timeout. An empty string counts as content, not as "unchanged". A caller who truly wants an empty message can have one, and only null means "leave it".

After the call the library writes the new pop receipt and the next visible time back onto the message object. That is what the caller must learn. The old pop receipt stops working once the update succeeds, so any later update or DeleteMessage must use the new one. The result is a small dataset with Id, PopReceipt and NextVisibleTime columns, one row per message updated.

I considered adding a NextVisibleTime column to MessagesDataSet instead of a second dataset builder. MessagesDataSet is public and static, and both message activities pass its result straight into a dataset. Adding a column would change what those activities produce, which nobody asked for. A separate public builder, UpdatedMessagesDataSet, keeps that output exactly as it is. It also gives an activity built on UpdateMessages a ready way to turn the list into rows.

The time columns in MessagesDataSet are formatted inline as `UtcDateTime.ToString()` when the value is present, and as an empty string otherwise. The new dataset needs the same treatment for NextVisibleTime. I move that expression into a private FormatTime helper and use it for InsertionTime, ExpirationTime and the new column. MessagesDataSet's output does not change: the same expression is evaluated for the same values, now in one place.

The visibility timeout must lie between zero and seven days. The service rejects anything else, but only after a round trip and with a generic bad-request error. Both new methods check the range first and throw an ArgumentOutOfRangeException naming visibilityTimeout. The limit sits in a MaxVisibilityTimeout field next to MaxMessages, the same way the 32-message service limit is kept there. A timeout of exactly zero is allowed on purpose: it is how a reader hands a message back immediately.

UpdateMessages has one case of its own. A message object without a pop receipt cannot be updated, and the service would refuse it. Rather than fail part way through a list after extending some messages, I materialise the list and look for the first message with a null or empty PopReceipt. If there is one, I throw an ArgumentException naming that message's id before any request is sent. Messages that GetMessages has already deleted still carry a pop receipt. Updating them fails at the service because the message is gone. I note in the documentation that only messages read without delete can be updated rather than trying to track deletions here.

Two examples. A workflow reads one message with a visibility timeout of 30 seconds and calls UpdateMessages with that list and two minutes. Today there is no such call, and after 30 seconds the message is visible again whatever the workflow is doing. With the change, one update request goes out. The message object now holds a new pop receipt and a next visible time two minutes from the request, and the returned dataset has one row with the id, that receipt and that time. A later DeleteMessage through the id and the new receipt succeeds. The same call with eight days throws before any request, because eight days is past MaxVisibilityTimeout.

The second example uses UpdateMessage with content "step 2 done" and a zero timeout. The message's text is replaced and it becomes visible at once under the same id. Its dequeue count is not reset as a delete and re-put would do. The returned row carries the receipt the next reader's delete will not need, but this reader's would. With content null, the text stays as it was and only visibility changes.

The documentation needs mending in a few places so it stays true. The class summary should mention that read messages can be updated. The GetMessages summary should say that messages read without delete keep a pop receipt usable for an update, and that each update replaces it. The PeekMessages summary should say that peeked messages carry no pop receipt and so can be neither updated nor deleted, which explains the empty PopReceipt column MessagesDataSet already writes for them.

Nothing existing changes behaviour. ConnectToAzureStorage, listing, queue creation and deletion, metadata, GetMessages and DeleteMessage keep their signatures and results. StepHelper's construction and connection of the client still work unchanged, and both message activities get the same MessagesDataSet rows as before.

Tests should pin down several things. A visibility-only update leaves the content untouched, and a content update replaces it. The returned pop receipt differs from the one passed in, and the old one is then refused by DeleteMessage. A zero timeout makes the message immediately readable by GetMessages. Negative and over-seven-day timeouts throw before any request. UpdateMessages rejects a list containing a message without a pop receipt without updating the others. MessagesDataSet still produces its six columns with identical time strings.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Wraps one CloudQueueClient. ConnectToAzureStorage must be called before any other member.
+    /// Messages read without delete can have their visibility, and optionally their content, updated.
     /// </summary>
     public class QueueClient
     {
@@ -22,6 +23,8 @@
         /// </summary>
         private int PageLimit = 10;
         private const int MaxMessages = 32;
+        /// <summary>The longest a message may be kept hidden, the service's limit.</summary>
+        private static readonly TimeSpan MaxVisibilityTimeout = TimeSpan.FromDays(7);
         private CloudQueueClient queueClient;
 
         public void ConnectToAzureStorage(AzureStorgeConfigConstruct config)
@@ -83,7 +86,10 @@
             queue.SetMetadata();
         }
 
-        /// <summary>Up to 32 messages, left visible.</summary>
+        /// <summary>
+        /// Up to 32 messages, left visible. A peeked message has no pop receipt, so it can be
+        /// neither updated nor deleted.
+        /// </summary>
         public DataSet PeekMessages(string queueName)
         {
             return MessagesDataSet(queueClient.GetQueueReference(queueName).PeekMessages(MaxMessages));
@@ -96,7 +102,9 @@
 
         /// <summary>
         /// Reads up to count messages (or every message, for a count of zero), hidden for the
-        /// visibility timeout, and deletes each once read when asked to.
+        /// visibility timeout, and deletes each once read when asked to. A message read without
+        /// delete keeps its pop receipt, which UpdateMessages or UpdateMessage can use; each update
+        /// replaces the receipt.
         /// </summary>
         public List<CloudQueueMessage> GetMessages(string queueName, int count, TimeSpan? visibilityTimeout, bool delete)
         {
@@ -124,6 +132,47 @@
             queueClient.GetQueueReference(queueName).DeleteMessage(messageId, popReceipt);
         }
 
+        /// <summary>
+        /// Hides a message that was read, and not deleted, for visibilityTimeout from now; a timeout
+        /// of zero makes it visible at once. A content that is not null replaces the message text.
+        /// The returned row holds the new pop receipt, which the next update or delete must use.
+        /// </summary>
+        public DataSet UpdateMessage(string queueName, string messageId, string popReceipt, string content, TimeSpan visibilityTimeout)
+        {
+            CheckVisibilityTimeout(visibilityTimeout);
+            CloudQueue queue = queueClient.GetQueueReference(queueName);
+            var message = new CloudQueueMessage(messageId, popReceipt);
+            MessageUpdateFields fields = MessageUpdateFields.Visibility;
+            if (content != null)
+            {
+                message.SetMessageContent(content);
+                fields |= MessageUpdateFields.Content;
+            }
+            queue.UpdateMessage(message, visibilityTimeout, fields);
+            return UpdatedMessagesDataSet(new[] { message });
+        }
+
+        /// <summary>
+        /// Sets a new visibility timeout on messages read by GetMessages without delete, keeping
+        /// their content. Each message takes its new pop receipt, so the list stays usable for a
+        /// later update or delete.
+        /// </summary>
+        public DataSet UpdateMessages(string queueName, IEnumerable<CloudQueueMessage> messages, TimeSpan visibilityTimeout)
+        {
+            CheckVisibilityTimeout(visibilityTimeout);
+            var toUpdate = messages.ToList();
+            CloudQueueMessage withoutReceipt = toUpdate.FirstOrDefault(m => string.IsNullOrEmpty(m.PopReceipt));
+            if (withoutReceipt != null)
+                throw new ArgumentException(string.Format("Message {0} has no pop receipt and cannot be updated.", withoutReceipt.Id), "messages");
+
+            CloudQueue queue = queueClient.GetQueueReference(queueName);
+            foreach (CloudQueueMessage message in toUpdate)
+            {
+                queue.UpdateMessage(message, visibilityTimeout, MessageUpdateFields.Visibility);
+            }
+            return UpdatedMessagesDataSet(toUpdate);
+        }
+
         /// <summary>One row a message: id, pop receipt, content, times and dequeue count.</summary>
         public static DataSet MessagesDataSet(IEnumerable<CloudQueueMessage> messages)
         {
@@ -133,9 +182,22 @@
                 resultDataset.Rows.Add(resultDataset.CreateRow(message.Id,
                     message.PopReceipt ?? string.Empty,
                     message.AsString,
-                    message.InsertionTime.HasValue ? message.InsertionTime.Value.UtcDateTime.ToString() : string.Empty,
-                    message.ExpirationTime.HasValue ? message.ExpirationTime.Value.UtcDateTime.ToString() : string.Empty,
+                    FormatTime(message.InsertionTime),
+                    FormatTime(message.ExpirationTime),
                     message.DequeueCount));
+            }
+            return resultDataset;
+        }
+
+        /// <summary>One row an updated message: id, its new pop receipt and the time it shows again.</summary>
+        public static DataSet UpdatedMessagesDataSet(IEnumerable<CloudQueueMessage> messages)
+        {
+            var resultDataset = new DataSet(new string[] { "Id", "PopReceipt", "NextVisibleTime" });
+            foreach (CloudQueueMessage message in messages)
+            {
+                resultDataset.Rows.Add(resultDataset.CreateRow(message.Id,
+                    message.PopReceipt ?? string.Empty,
+                    FormatTime(message.NextVisibleTime)));
             }
             return resultDataset;
         }
@@ -150,5 +212,16 @@
             }
             return sbMetaData.ToString();
         }
+
+        private static string FormatTime(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.UtcDateTime.ToString() : string.Empty;
+        }
+
+        private static void CheckVisibilityTimeout(TimeSpan visibilityTimeout)
+        {
+            if (visibilityTimeout < TimeSpan.Zero || visibilityTimeout > MaxVisibilityTimeout)
+                throw new ArgumentOutOfRangeException("visibilityTimeout", visibilityTimeout, "The visibility timeout must lie between zero and seven days.");
+        }
     }
 }
